In the todo list settings screen, every action on stages and categories is reachable only with the mouse. Creating, renaming, deleting and moving a row mean clicking a button in the bar above the grid. The one exception is a double click, which renames. Reordering a long list is especially tedious: each step up or down is another trip to a button. The grids should answer the usual keys for these actions: insert to create, F2 to rename, delete to delete, and Ctrl with the arrow keys to move the selected row. Each button should also show its key when hovered, so the shortcuts can be found.

Today each grid is built by `PoserGrille`, which makes it read-only, single-select and full-row. Nothing is attached to its keyboard events. The actions sit in the two top bars built by `ConstruireBarreEtapes` and `ConstruireBarreCategories`. Each button's `Click` calls a method such as `RenommerEtape(EtapeSelectionnee())` or `DeplacerEtape(EtapeSelectionnee(), -1)`. The only other entry point is `CellDoubleClick`, which renames. So a user who has put focus on a grid and moves through it with the arrow keys must still take the mouse for every action. Reordering is the slowest case: moving a stage four places means clicking "Monter" four times.

The action methods already take exactly what a keyboard handler can give them: the selection read from `CurrentRow`, plus a direction of -1 or +1 for moves. So the shortcuts need no new logic. Each key calls the same method with the same arguments as its button. A missing selection, a stage that cannot be deleted, a stage that still holds cards, and the first or last row refusing to move are then all handled exactly as they are for a click.

I map the keys in a single static helper, `BrancherRaccourcis`. It takes the grid, three `Action`s and an `Action<int>` for moves, and attaches one `KeyDown` handler. Both grids have the same shape (create, rename, delete, move), so one helper avoids two copies of the same key table. I thought about overriding `ProcessCmdKey` on the form instead. That would fire whichever tab has focus, and it would have to work out which grid is meant. Attaching to the grid keeps each shortcut bound to the list the user is looking at. It also leaves keys typed into other controls alone.

The handler compares `e.KeyData` rather than `e.KeyCode`, so modifiers count. Insert on its own creates. Shift+Insert and Ctrl+Insert still reach the grid's own clipboard handling. Plain Delete deletes, and Ctrl+Delete does nothing. Ctrl+Up and Ctrl+Down move the row, while plain Up and Down still move the selection as before. This matters because the grid gives Ctrl+Up and Ctrl+Down a meaning of its own: jump to the first or last row. The grid raises `KeyDown` before doing its own key processing and stops when `Handled` is set. So the handler sets `Handled`, and also `SuppressKeyPress` to avoid a stray key press reaching the grid. A test should pin this down: after Ctrl+Up on the second row of three, the moved row is the one still selected, not row one by default.

I chose Ctrl with the arrows for moving rather than Alt with the arrows. Alt also drives menu activation on the form, and Ctrl+arrow is what other list editors commonly use. F2 for rename and Delete for delete are the usual conventions. F2 has no competing use here because the grid is read-only, so its own "begin edit" does nothing. Delete is safe for the same reason: `AllowUserToDeleteRows` is false, so the grid itself never removes a row on that key.

I leave the space bar out on purpose. The stage grid has the dashboard check-box column. When the current cell is in that column, the check-box cell already raises `CellContentClick` when space is released, and that calls `BasculerTableauBord`. A second binding on `KeyDown` would toggle twice. With full-row selection the current cell is usually the label column, so space does nothing there today, and I leave it that way.

For discoverability each bar button gets a tooltip naming its key: for example "Renommer l'étape (F2)" and "Monter la catégorie (Ctrl+Haut)". The file already creates a `ToolTip` for the stage grid's check-box explanation. For the buttons I add one `_bulles` field shared by both bars, rather than creating a ToolTip per button. The "Couleur…" button gets no shortcut and no tooltip, since it has no key. The file's header comment describes the reordering as Monter / Descendre only. I extend it to mention the Ctrl+arrow keys and the other three shortcuts, so the comment matches what the screen offers.

Here is a worked example. The stage grid shows three rows with ranks 1, 1, 2, and the user has selected the second row. Under the present lines, Ctrl+Up only makes the grid jump to row 1, and nothing is stored. Under the new lines, Ctrl+Up calls `DeplacerEtape(selection, -1)`. `Renumeroter` first writes ranks 2 and 3 for the second and third rows, and the swap then gives the selected row rank 1 and the first row rank 2. `RechargerEtapes(selection.IdEtape)` reselects the moved row at the top, and `QuelqueChoseAChange` becomes true. The callers' checks on `QuelqueChoseAChange` after the dialog closes then trigger their reloads, exactly as for a click.

A second example is F2 on an empty category grid. Under the present lines nothing happens. Under the new lines, `RenommerCategorie(CategorieSelectionnee())` receives null and shows "Sélectionnez une catégorie.", the same message the Renommer button gives. Delete on the stage that new cards are filed into shows the "ne peut pas être supprimée" notice, because `SupprimerEtape` checks `ListesTodo.EstIndispensable` before counting cards.

The shortcuts fire only while a grid has focus, because the handler is on the grid. If focus is on a bar button after a click, pressing Delete does nothing until the user returns to the list. That matches how the grid's own arrow keys behave. Opening a dialog from `KeyDown` is fine: the matching key-up goes to the dialog, and after it closes focus returns to the form.

Nothing public changes. The constructor, `QuelqueChoseAChange`, and the texts shown by the existing messages stay as they are. Callers that open the form on `OngletTodoParametrage.Etapes` and then read `QuelqueChoseAChange` behave the same, except that the flag can now also be set from the keyboard. Tests worth writing cover four things: each of the five keys reaches the matching action on each grid; Ctrl+Up on the first row and Ctrl+Down on the last row leave the order unchanged apart from the renumbering; plain Up and Down still only move the selection; and Shift+Insert does not create a row.

@@ -17,9 +17,13 @@
 //   - Catégorie : la pastille de couleur d'une carte. Chacune a une couleur
 //     qui lui est associée : c'est l'attribut de la catégorie.
 //
-//  L'ordre se change en déplaçant une ligne (Monter / Descendre) : toutes les
-//  lignes sont alors renumérotées, ce qui corrige au passage les lignes qui
-//  arrivaient au même rang.
+//  L'ordre se change en déplaçant une ligne (Monter / Descendre, ou
+//  Ctrl+Haut / Ctrl+Bas dans la grille) : toutes les lignes sont alors
+//  renumérotées, ce qui corrige au passage les lignes qui arrivaient au même
+//  rang.
+//
+//  Chaque grille reprend au clavier les actions de sa barre : Inser crée,
+//  F2 renomme, Suppr supprime. La bulle de chaque bouton rappelle sa touche.
 // ==========================================================================
 public class TodoParametrageForm : Form
 {
@@ -45,6 +49,10 @@
 
     private readonly Label _resume = new();
 
+    // Une seule bulle pour les boutons des deux barres : elle y rappelle le
+    // raccourci clavier de chaque bouton.
+    private readonly ToolTip _bulles = new();
+
     public TodoParametrageForm(OngletTodoParametrage ongletInitial = OngletTodoParametrage.Etapes)
     {
         Text = "Paramétrage de la todo liste";
@@ -126,6 +134,12 @@
         supprimer.Click += (_, _) => SupprimerEtape(EtapeSelectionnee());
         monter.Click += (_, _) => DeplacerEtape(EtapeSelectionnee(), -1);
         descendre.Click += (_, _) => DeplacerEtape(EtapeSelectionnee(), +1);
+
+        _bulles.SetToolTip(creer, "Nouvelle étape (Inser)");
+        _bulles.SetToolTip(renommer, "Renommer l'étape (F2)");
+        _bulles.SetToolTip(supprimer, "Supprimer l'étape (Suppr)");
+        _bulles.SetToolTip(monter, "Monter l'étape (Ctrl+Haut)");
+        _bulles.SetToolTip(descendre, "Descendre l'étape (Ctrl+Bas)");
 
         barre.Controls.Add(Actions(creer, renommer, supprimer, monter, descendre));
         return barre;
@@ -149,6 +163,13 @@
         supprimer.Click += (_, _) => SupprimerCategorie(CategorieSelectionnee());
         monter.Click += (_, _) => DeplacerCategorie(CategorieSelectionnee(), -1);
         descendre.Click += (_, _) => DeplacerCategorie(CategorieSelectionnee(), +1);
+
+        // La couleur n'a pas de touche : pas de bulle pour elle.
+        _bulles.SetToolTip(creer, "Nouvelle catégorie (Inser)");
+        _bulles.SetToolTip(renommer, "Renommer la catégorie (F2)");
+        _bulles.SetToolTip(supprimer, "Supprimer la catégorie (Suppr)");
+        _bulles.SetToolTip(monter, "Monter la catégorie (Ctrl+Haut)");
+        _bulles.SetToolTip(descendre, "Descendre la catégorie (Ctrl+Bas)");
 
         barre.Controls.Add(Actions(creer, renommer, couleur, supprimer, monter, descendre));
         return barre;
@@ -172,6 +193,38 @@
         return conteneur;
     }
 
+    // Raccourcis clavier d'une grille : les mêmes actions que les boutons de
+    // sa barre, appelées de la même façon.
+    private static void BrancherRaccourcis(
+        DataGridView grille,
+        Action creer,
+        Action renommer,
+        Action supprimer,
+        Action<int> deplacer)
+    {
+        grille.KeyDown += (_, e) =>
+        {
+            // KeyData includes the modifiers: Shift+Insert or Ctrl+Delete do not match, and plain
+            // Up / Down still only move the selection.
+            Action? action = e.KeyData switch
+            {
+                Keys.Insert => creer,
+                Keys.F2 => renommer,
+                Keys.Delete => supprimer,
+                Keys.Control | Keys.Up => () => deplacer(-1),
+                Keys.Control | Keys.Down => () => deplacer(+1),
+                _ => null,
+            };
+            if (action == null) return;
+
+            // Handled stops the grid's own Ctrl+Up / Ctrl+Down, which would jump to the first or
+            // last row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action();
+        };
+    }
+
     // Colonne texte, alimentée par les propriétés d'EtapeAffichee et de
     // CategorieAffichee.
     private static DataGridViewColumn Colonne(
@@ -233,6 +286,11 @@
             if (e.RowIndex >= 0 && _grilleEtapes.Columns[e.ColumnIndex].Name != ColonneTableauBord)
                 RenommerEtape(EtapeSelectionnee());
         };
+        BrancherRaccourcis(_grilleEtapes,
+            CreerEtape,
+            () => RenommerEtape(EtapeSelectionnee()),
+            () => SupprimerEtape(EtapeSelectionnee()),
+            sens => DeplacerEtape(EtapeSelectionnee(), sens));
         return conteneur;
     }
 
@@ -271,6 +329,11 @@
         {
             if (e.RowIndex >= 0) RenommerCategorie(CategorieSelectionnee());
         };
+        BrancherRaccourcis(_grilleCategories,
+            CreerCategorie,
+            () => RenommerCategorie(CategorieSelectionnee()),
+            () => SupprimerCategorie(CategorieSelectionnee()),
+            sens => DeplacerCategorie(CategorieSelectionnee(), sens));
         return conteneur;
     }
 
